After a resize, an active chart always waits a fixed 150 before it repaints, and code that hosts the control cannot change that. A small chart could keep up with a drag, while a heavy one may want a longer pause. Hosts should be able to read and set the wait per control through a ResizeRepaintDelay property, in milliseconds, with zero meaning a repaint on every resize event. A negative value should be rejected with an ArgumentOutOfRangeException. Changing the delay must not lose a repaint already due. Controls that never set it behave as today, and saved charts stay unchanged.

When the control is resized and its chart is active, OnResize calls RestartTimer, which creates a CommonTimer on first need and restarts it. The tick handler then stops the timer and calls Invalidate(true). The wait is the literal 150 in the constructor call, so every chart in the program gets the same pause whatever it costs to draw, and nothing outside the class can influence it.

That is a reasonable default but a poor fixed rule. How long to wait is a trade between a picture that follows the drag and the cost of redrawing, and only the host has a feel for that cost. The windows that use this control create it in code, both blank and from saved XML, and one template fills an array of them, so a setting on each instance fits better than a static one. A page with many small charts and a page with one large chart can then choose differently.

I want the setting to be a plain integer property called ResizeRepaintDelay, starting at 150. Constructor parameters would be the other obvious route, but there are already two constructors with different jobs, and a host may want to change its mind after the control is on screen. A property leaves both constructors and all their present callers alone.

Zero deserves a meaning of its own. Handing 0 to the timer would rest on how CommonTimer treats such an interval, which I would have to check, and many timers reject it. The natural reading of no delay is to repaint at once, so for zero I skip the timer and invalidate directly. That choice sits in a small ScheduleRepaint method, which OnResize calls in place of RestartTimer. A negative delay has no sensible reading, so the setter throws ArgumentOutOfRangeException before it touches any state.

The awkward part is changing the value while a timer exists. The interval goes in through the CommonTimer constructor, and this class only ever uses Circular, Restart, Stop and Dispose on the timer besides. There may be an interval property, but I would rather not lean on one I have not checked. Dropping the old timer through the existing DestroyTimer and letting the next RestartTimer build a new one uses only what is already relied on. Delays will be changed rarely, so the cost of a new timer does not matter.

Dropping the timer alone would introduce a fault, though. If a resize has just happened and the host sets a new delay before the tick, the destroyed timer takes the repaint with it, and the chart stays stale until something else invalidates it. So I need to know whether a repaint is owed. The existence of myTimer does not tell me, because the object is kept after its tick for reuse. A boolean, myRepaintPending, does: RestartTimer sets it, and both the tick and DestroyTimer clear it. The setter reads it before destroying the timer and schedules again afterwards if it was true.

Take a concrete case. An active chart receives three resize events at 0, 50 and 100 milliseconds. Today the timer is restarted each time, so a single Invalidate(true) comes at about 250, assuming the timer counts in milliseconds, which it probably does. With the property untouched the result is the same, since the starting value is still 150. With the delay set to 40 beforehand, each gap of 50 is longer than the wait, so repaints come at about 40, 90 and 140. With zero, each of the three events invalidates straight away and no timer is made.

Now change the delay midway. A resize arrives at 0 with the delay at 150, and at 100 the host sets 40. The flag is true, the old timer goes, a new one starts, and the repaint lands at about 140. If the host sets 0 at that moment instead, ScheduleRepaint invalidates inside the setter. If nothing is owed when the value changes, nothing is repainted, and the new timer waits for the next resize. Setting the value it already has returns early, so it does not push back a tick that is due.

Replacing a timer on a live control also makes a late tick worth thinking about. Depending on how CommonTimer delivers its ticks, one could still be queued when the timer is destroyed, and the present handler would then call Stop on a null myTimer. Checking the pending flag first settles that, because DestroyTimer has cleared it. If a new timer is already running, a stale tick merely repaints a little early and stops it, which still leaves exactly one repaint for that resize.

Inactive charts keep their present treatment: the IsActive test in OnResize stays in front of everything, so they are not repainted after a resize even at zero. The null test on myChart stays too, since a resize can arrive while the chart is still being constructed. The new fields have initialisers or default values, so they are set before the base constructor runs and are safe to read in any early call.

I do not want the delay in the saved XML. It describes how a host likes its screen to behave rather than the chart itself, and the format should not move for it. The property's documentation says so, because someone who sets it on a loaded chart might otherwise expect it to persist. A few comments also need to follow the behaviour: the file header, the remark about inactive charts starting no timer, and the summary on RestartTimer that promises the same timer is always reused.

A test should pin down that the property starts at 150, that -1 throws and leaves the old value in place, and that an active chart set to zero is invalidated on each resize. The most valuable case is the one with a repaint owed: resize, change the delay before the tick, and expect exactly one repaint after the new wait. Its counterpart, changing the delay with nothing owed, should produce none.

@@ -2,7 +2,9 @@
  * Hosts a chart inside a screen control and passes saving through to it; the control can be
  * converted straight to its chart. Resizing an active chart starts a one-shot timer, and the chart
  * and its child controls are invalidated only when that timer ticks, not during every resize
- * event. The timer is created on first need and released when the control is disposed.
+ * event. How long the timer waits can be set for each control, and a delay of zero repaints on
+ * every resize event instead. The timer is created on first need and released when the delay
+ * changes or the control is disposed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,12 @@
     {
         private CommonTimer myTimer;
         private Chart       myChart;
+        private const int   StandardResizeRepaintDelay = 150;
+        private int         myResizeRepaintDelay = StandardResizeRepaintDelay;
+        // True from the moment the timer is started until it ticks or is dropped. The timer object
+        // outlives its tick, so its existence alone does not show that a repaint is owed.
+        private bool        myRepaintPending;
+
         public ChartControl()
             : base()
         {
@@ -58,21 +66,53 @@
 
         public ChartColors ChartColors => myChart.ChartColors;
 
+        /// <summary>
+        /// Milliseconds to wait after the last resize before an active chart is repainted. Zero
+        /// repaints on every resize event. The delay belongs to this control only and is not
+        /// written by Save.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+        public int ResizeRepaintDelay
+        {
+            get { return myResizeRepaintDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The resize repaint delay cannot be negative.");
+                }
+                if (value == myResizeRepaintDelay)
+                {
+                    return;
+                }
+                // The timer is given its interval when it is created, so the old one is dropped. A
+                // repaint it still owed is scheduled again under the new delay.
+                bool wasPending = myRepaintPending;
+                DestroyTimer();
+                myResizeRepaintDelay = value;
+                if (wasPending)
+                {
+                    ScheduleRepaint();
+                }
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Inactive charts start no timer, so they are not repainted after a resize. Mono also
+            // Inactive charts schedule nothing, so they are not repainted after a resize. Mono also
             // resizes the control when the chart's constructor creates its handle, before there
             // is a chart.
             if (myChart != null && myChart.IsActive)
             {
-                RestartTimer();
+                ScheduleRepaint();
             }
         }
 
         /// <summary>
         /// Creates the timer on first use and reuses it after that, so a run of resizes never piles
-        /// up several timers.
+        /// up several timers. After a change of delay the timer is gone, and the next call creates
+        /// one with the new interval.
         /// </summary>
         private void RestartTimer()
         {
@@ -80,13 +120,30 @@
             {
                 // The tick handler stops the timer itself, so each restart ends in at most one
                 // repaint.
-                myTimer = new CommonTimer(150, OnTimerTick);
+                myTimer = new CommonTimer(myResizeRepaintDelay, OnTimerTick);
                 myTimer.Circular = false;
             }
+            myRepaintPending = true;
             myTimer.Restart();
+        }
+
+        /// <summary>
+        /// Repaints at once when the delay is zero, and otherwise leaves the repaint to the timer.
+        /// </summary>
+        private void ScheduleRepaint()
+        {
+            if (myResizeRepaintDelay == 0)
+            {
+                Invalidate(true);
+            }
+            else
+            {
+                RestartTimer();
+            }
         }
         private void DestroyTimer()
         {
+            myRepaintPending = false;
             if (myTimer != null)
             {
                 myTimer.Stop();
@@ -101,6 +158,12 @@
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
+            // A tick may still arrive from a timer that was dropped when the delay changed.
+            if (!myRepaintPending)
+            {
+                return;
+            }
+            myRepaintPending = false;
             myTimer.Stop();
             Invalidate(true);
         }
